Pressing the background music toggle swaps the check sprites and saves the choice, but nothing in this component touches any audio. A track that is already playing carries on unless some other script notices the stored value. We want the settings panel to be able to take an optional audio source for the background track, silent while music is switched off and audible while it is on. That should hold when the panel starts with a saved choice and after every press. Panels with no source assigned must behave as they do today, and the saved values must keep their meaning.

The music half of this component deals in two things, the stored music_on value and the two sprites. In Start it replaces an unset or invalid value with 1, then enables music_check or music_check_off according to what is stored. In music_press it swaps the sprites and writes the other value. Neither path reaches an AudioSource, so the toggle says that music is off without making anything quiet. Other scripts probably read music_on when they decide whether to play, but a track that is already running only reacts if something polls the key, and I would have to check whether anything does.

The smallest useful addition is a public AudioSource field, music_source, that can be filled in from the Inspector like the three GameObject fields beside it. It has to be optional. I know that the example menu code builds this component by assigning music_check, music_check_off and soundCheck, and nothing else, so an empty source must be a normal state. The null check around it is therefore part of the feature: without a source, the sprites and the preference work as before and no audio call is made.

I choose mute over Stop or Pause. With Stop, turning music back on would need a decision about whether and when to call Play, and this component does not know whether the track is meant to be playing at that moment. Mute has no such problem: it also holds if another script calls Play later, and it leaves the source's volume alone. The cost is that a playing track keeps advancing while silent, so it comes back further along and not where it went quiet. For background music that seems acceptable.

I also considered silencing everything through AudioListener, which would need no new field. That is the wrong scope, because sound is a separate toggle with its own stored value, and switching music off should not take the effects with it. I leave the sound toggle alone for the same reason: effects probably come from many sources, so one optional reference would not describe them well.

The state has to be applied in three situations: at Start, when pressing turns music off, and when pressing turns it on. Today each of these sets the two sprites by hand, and Start also enables music_check once more in the branch that fills in the default. Adding a guarded mute line to every copy would make it easy for one of them to drift. I prefer one private method, ApplyMusic, that takes a bool and sets both sprites and the mute flag. Start can then normalize the key and call it once, and music_press keeps its two branches, including the rule that a value other than 1 or 2 does nothing.

Take a saved music_on of 2 and a source that begins playing with the scene. At present Start disables music_check, enables music_check_off, and the track is heard anyway. With the new code the sprites end up the same and music_source.mute becomes true. Pressing once then stores 1, shows music_check and sets mute to false. On a first run GetInt gives 0, so Start stores 1 as it does now, music_check is shown, music_check_off is hidden, and an assigned source is unmuted.

That last case has a consequence worth knowing: once a source is assigned, its mute flag belongs to this component, so a source muted by hand in the Inspector is unmuted at Start when music is on. A source assigned from code after Start has run only falls into line at the next press. I accept both, since the field is meant to be set up with the panel, and I say in the field's comment when muting happens.

The existing menu tests already click music_press and OnSoundClick, and with no source assigned they should need no change. New tests should start with music_on at 2 and expect a muted source, press and expect 1 with the source unmuted, then press again and expect 2 with it muted. One more should run Start and a press with music_source left empty and check that the sprites and the stored value still flip without an exception.

@@ -2,7 +2,8 @@
  * Drives two settings toggles from PlayerPrefs. Sound value 2 shows the "on" sprite and 1 the
  * "off" sprite on soundCheck. Music_on value 1 shows music_check and 2 shows music_check_off.
  * Start fills in defaults for unset keys and syncs the sprites, and each click handler flips its
- * stored value and the sprites together.
+ * stored value and the sprites together. If music_source is assigned, Start and music_press also
+ * mute it while music_on is 2 and unmute it while music_on is 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject music_check;
     public GameObject music_check_off;
     public GameObject soundCheck;
+    // Optional background track. When assigned, it is muted while music is switched off.
+    public AudioSource music_source;
     // Use this for initialization
     void Start()
     {
@@ -35,23 +38,12 @@
             soundCheck.GetComponent<UISprite>().spriteName = "off";
         }
 
-        // An unset or invalid music_on becomes 1, and the block that follows also hides
-        // music_check_off's sprite.
+        // An unset or invalid music_on becomes 1, so the value applied below is always 1 or 2.
         if ((PlayerPrefs.GetInt("music_on") != 1) && (PlayerPrefs.GetInt("music_on") != 2))
         {
-            music_check.GetComponent<UISprite>().enabled = true;
             PlayerPrefs.SetInt("music_on", 1);
         }
-        if (PlayerPrefs.GetInt("music_on") == 1)
-        {
-            music_check.GetComponent<UISprite>().enabled = true;
-            music_check_off.GetComponent<UISprite>().enabled = false;
-        }
-        if (PlayerPrefs.GetInt("music_on") == 2)
-        {
-            music_check.GetComponent<UISprite>().enabled = false;
-            music_check_off.GetComponent<UISprite>().enabled = true;
-        }
+        ApplyMusic(PlayerPrefs.GetInt("music_on") == 1);
     }
 
     public void music_press()
@@ -61,15 +53,26 @@
         // any click can arrive.
         if (PlayerPrefs.GetInt("music_on") == 1)
         {
-            music_check.GetComponent<UISprite>().enabled = false;
-            music_check_off.GetComponent<UISprite>().enabled = true;
+            ApplyMusic(false);
             PlayerPrefs.SetInt("music_on", 2);
         }
         else if (PlayerPrefs.GetInt("music_on") == 2)
         {
-            music_check.GetComponent<UISprite>().enabled = true;
-            music_check_off.GetComponent<UISprite>().enabled = false;
+            ApplyMusic(true);
             PlayerPrefs.SetInt("music_on", 1);
+        }
+    }
+
+    // Shows the sprite for the given state and mutes or unmutes music_source to match. Muting,
+    // unlike stopping, leaves it to other scripts when the track plays.
+    void ApplyMusic(bool on)
+    {
+        music_check.GetComponent<UISprite>().enabled = on;
+        music_check_off.GetComponent<UISprite>().enabled = !on;
+
+        if (music_source != null)
+        {
+            music_source.mute = !on;
         }
     }
 
